When a paired Bluetooth device connects, the connection event waits a fixed 1.5 s and then runs a full device query of its container just to read the battery level. At the same moment a battery watcher is started on exactly that container with the same property. At startup, every connected device gets both a query and a watcher. That doubles the device-system work on each connect and at startup, and it delays the "connected" announcement even when the level is already known.

The connection event should carry the same battery level, without a second enumeration. It should arrive as soon as that level is known.

Two code paths announce a connected Bluetooth device. OnBluetooth handles a live change of IsConnected, and BluetoothReady handles the devices that are already connected when the initial list completes. Both do two independent things with the device's container. First, WatchBattery creates a DeviceWatcher over `System.Devices.ContainerId:="{container}"` that requests BatteryKey, and it feeds ReportBattery from its Added and Updated events. Second, a Task.Run calls ReadBatteryAsync. On a fresh connection that method sleeps 1500 ms and then calls DeviceInformation.FindAllAsync with the same selector and the same property list, returning the first valid byte it finds.

The watcher's own start enumerates every device in the container and hands each one to ReportBattery through Added. So in the common case the container is listed twice within a couple of seconds, and both passes look for the same property. At startup BluetoothReady does this for every connected device, and it fires all the queries at once from Task.Run while the watchers are starting. For a machine with a headset, mouse and keyboard connected, that is six container enumerations where three would do.

The fixed sleep is the other cost. On a fresh connection ReadBatteryAsync waits the full 1500 ms before it even begins its query, so the connection toast or icon appears at least 1.5 s after the report even when the watcher already delivered a level. In practice ReportBattery often raises BluetoothBattery for the device before BluetoothChanged has announced that device as connected at all.

The fix is to let the watcher that is being started anyway supply the level for the connection event. Each entry in _batteryWatchers grows from (Watcher, Level) to (Watcher, Level, First, Enumerated). First is a TaskCompletionSource<int?> that ReportBattery resolves with the first valid level. Enumerated is a non-generic TaskCompletionSource that the watcher's EnumerationCompleted resolves, and its Stopped resolves it as well. WatchBattery now returns Task<int?> and takes the delay flag that ReadBatteryAsync used to take. ReadBatteryAsync keeps its name and its role, the first valid level or null, but it now waits on those two signals instead of querying.

The wait works like this. A level ends it at once. Without a level, the wait ends once the watcher has finished its initial listing and, for a fresh connection, 1500 ms have also passed. That keeps the old allowance for a link that is still being set up after the report. For a device already connected at startup (delay: false) only the listing counts, which matches the old immediate query. A 6000 ms cap covers a watcher that never finishes listing, so a waiter cannot hang forever. After the wait, the result is `first.IsCompletedSuccessfully ? first.Result : null`, which also covers the case where a level and the settle signal complete together.

I considered a second approach: keep ReadBatteryAsync's query and just read the watcher's stored Level afterwards. It would still pay the sleep and still enumerate twice. Another option, waiting only on First with a timeout, would make a device without any battery property always sit out the full timeout. The old path returned null as soon as its query finished, so the listing signal is what keeps that case prompt.

Example one: a headset connects and its container already carries the battery property. Today, Added on the new watcher reports, say, 80 almost immediately and BluetoothBattery fires. Then, 1.5 s later, FindAllAsync lists the container again, finds 80, and BluetoothChanged goes out with battery 80. Under the new code, the same Added event resolves First with 80. The Task.Run in OnBluetooth wakes and BluetoothChanged goes out with battery 80 right after the BluetoothBattery event. There is one enumeration and no fixed sleep.

Example two: a mouse without a battery property connects. Today it is 1.5 s of sleep plus a query that finds nothing, then null. Now the watcher's listing completes with nothing, the 1500 ms grace runs out, and the result is null at about the same time, without the extra query. If the level shows up through Updated within that grace, it is still picked up. If it first appears after the grace, the connection event carries null and the later BluetoothBattery event brings the value, as it already does today for any later change.

Several edge cases need care. WatchBattery can find an existing entry for the Id. It then returns the stored Level when one is known (Level >= 0), and otherwise waits on that entry's First and Enumerated instead of returning nothing. If creating or starting the watcher throws, the catch still logs "Bluetooth-Akku beobachten: " and the call returns a completed null, so the connection is announced without a level. The old separate query would probably have failed the same way. StopBattery now resolves the removed entry's First with null before stopping the watcher. A disconnect or a Removed event during a pending wait therefore releases the waiter at once, instead of leaving it to the cap. The order of disconnect and connect events within that window is no more guarded than before.

ReportBattery must not run continuations inline while it still holds work. Both completion sources are created with RunContinuationsAsynchronously, and the BluetoothBattery post is enqueued before TrySetResult. The BluetoothBattery-then-BluetoothChanged order of example one therefore holds. Later levels call TrySetResult on an already completed source, which is a no-op. The repeat filter (`w.Level == level`) and the "watcher already stopped" early return stay exactly as they are. The rewrite of the entry now carries First and Enumerated forward.

Calling ReadBatteryAsync inside the lock in the existing-entry branch is harmless. It only builds the WhenAll and WhenAny tasks before its first await, and it never touches _batteryWatchers.

Other places must change with the tuple shape. The field's declared type changes, and Dispose's nested deconstruction goes from `(watcher, _)` to `(watcher, _, _, _)`. In OnBluetooth the watcher call moves ahead of the Task.Run and yields a Task<int?> named pending. The disconnect branch stops the watcher and uses a completed null. Inside the lambda, `battery` is the awaited value, so the BluetoothDevice construction stays as written. In BluetoothReady, WatchBattery is now called before the Task.Run instead of after it, because the Task.Run awaits its result. The comments about the 1.5 s read in OnBluetooth and the skipped wait in BluetoothReady are rewritten so they describe the watcher wait.

Callers of the class see the same events with the same arguments. BluetoothChanged still carries a level or null and the same initial flag. BluetoothBattery fires exactly as before. EjectAsync and the USB path are untouched. The visible difference is timing: a connection whose level is known early is announced sooner, no longer a fixed 1.5 s after the report.

A test should pin four behaviours. A level reported during the watcher's listing should produce a connection event with that level, well before 1.5 s. A container with no level should give null once listing and grace are both over. StopBattery during a pending wait should give null promptly. A second WatchBattery for a known Id should return the stored level without creating another watcher.

@@ -46,7 +46,7 @@
     /// </summary>
     private readonly Dictionary<string, (string Name, bool Connected, Guid? Container)> _bt = new();
     private readonly Dictionary<string, (int Major, int Minor)> _cod = new();
-    private readonly Dictionary<string, (DeviceWatcher Watcher, int Level)> _batteryWatchers = new();
+    private readonly Dictionary<string, (DeviceWatcher Watcher, int Level, TaskCompletionSource<int?> First, TaskCompletionSource Enumerated)> _batteryWatchers = new();
 
     public DeviceEvents(DispatcherQueue ui)
     {
@@ -214,15 +214,18 @@
         }
         foreach (var (id, name, container) in paired)
         {
+            // Already connected at startup, so the connection wait is skipped: the battery
+            // watcher's own listing of the container decides the level.
+            var pending = container is Guid c
+                ? WatchBattery(id, c, delay: false) // schon verbunden
+                : Task.FromResult<int?>(null);
             _ = Task.Run(async () =>
             {
-                // Already connected at startup, so the connection wait is skipped.
-                var battery = container is Guid g ? await ReadBatteryAsync(g, delay: false) : null; // schon verbunden
+                var battery = await pending;
                 var (major, minor) = Cod(id);
                 _ui.TryEnqueue(() => BluetoothChanged?.Invoke(
                     new BluetoothDevice(id, name, true, battery, true, major, minor)));
             });
-            if (container is Guid c) WatchBattery(id, c);
         }
     }
 
@@ -242,46 +245,67 @@
     }
 
     // Der Akku hängt nicht am AssociationEndpoint, sondern an einem Gerät
-    // desselben Behälters. Ein eigener Beobachter pro Gerät meldet Änderungen.
-    private void WatchBattery(string id, Guid container)
-    {
-        // At most one battery watcher per device Id.
-        lock (_batteryWatchers) if (_batteryWatchers.ContainsKey(id)) return;
-        try
-        {
+    // desselben Behälters. Ein eigener Beobachter pro Gerät meldet Änderungen
+    // und liefert auch den ersten Akkustand für die Verbindungsmeldung.
+    private Task<int?> WatchBattery(string id, Guid container, bool delay)
+    {
+        // At most one battery watcher per device Id. A second caller waits on the same watcher.
+        lock (_batteryWatchers)
+            if (_batteryWatchers.TryGetValue(id, out var known))
+                return known.Level >= 0
+                    ? Task.FromResult<int?>(known.Level)
+                    : ReadBatteryAsync(known.First.Task, known.Enumerated.Task, delay);
+        try
+        {
+            var first = new TaskCompletionSource<int?>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var enumerated = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             DeviceWatcher child = DeviceInformation.CreateWatcher(
                 $"System.Devices.ContainerId:=\"{{{container}}}\"",
                 new[] { BatteryKey },
                 DeviceInformationKind.Device);
             child.Added += (_, d) => ReportBattery(id, d.Properties);
             child.Updated += (_, u) => ReportBattery(id, u.Properties);
+            // The finished listing ends the wait for containers that report no level. A watcher
+            // that stops or aborts ends it too.
+            child.EnumerationCompleted += (_, _) => enumerated.TrySetResult();
+            child.Stopped += (_, _) => enumerated.TrySetResult();
             // -1 means no level reported yet, so the first valid reading always passes the
             // comparison in ReportBattery.
-            lock (_batteryWatchers) _batteryWatchers[id] = (child, -1);
+            lock (_batteryWatchers) _batteryWatchers[id] = (child, -1, first, enumerated);
             child.Start();
+            return ReadBatteryAsync(first.Task, enumerated.Task, delay);
         }
         catch (Exception ex) { Log.Warn("Bluetooth-Akku beobachten: " + ex.Message); }
+        return Task.FromResult<int?>(null);
     }
 
     private void ReportBattery(string id, IReadOnlyDictionary<string, object?> props)
     {
         // Only a byte value from 0 to 100 counts as a battery level. Anything else is dropped.
         if (!(props.TryGetValue(BatteryKey, out var v) && v is byte level && level <= 100)) return;
+        TaskCompletionSource<int?> first;
         lock (_batteryWatchers)
         {
             // Readings for a watcher that is already stopped, and repeats of the same level, raise
             // no event.
             if (!_batteryWatchers.TryGetValue(id, out var w) || w.Level == level) return;
-            _batteryWatchers[id] = (w.Watcher, level);
+            _batteryWatchers[id] = (w.Watcher, level, w.First, w.Enumerated);
+            first = w.First;
         }
         _ui.TryEnqueue(() => BluetoothBattery?.Invoke(id, level));
+        // The first valid level also ends a pending wait for the connection event; later levels
+        // find it already completed.
+        first.TrySetResult(level);
     }
 
     private void StopBattery(string id)
     {
         DeviceWatcher? stale = null;
+        TaskCompletionSource<int?>? first = null;
         lock (_batteryWatchers)
-            if (_batteryWatchers.Remove(id, out var w)) stale = w.Watcher;
+            if (_batteryWatchers.Remove(id, out var w)) { stale = w.Watcher; first = w.First; }
+        // A pending wait for the first level ends without a level.
+        first?.TrySetResult(null);
         try { stale?.Stop(); } catch { }
     }
 
@@ -312,37 +336,32 @@
         }
         if (!changed) return; // Namensänderungen und Frühphase unterdrücken
 
-        if (entry.Connected && entry.Container is Guid container) WatchBattery(id, container);
-        else StopBattery(id);
+        // The battery watcher supplies the first level, so the container is listed only once.
+        Task<int?> pending;
+        if (entry.Connected && entry.Container is Guid container) pending = WatchBattery(id, container, delay: true);
+        else { StopBattery(id); pending = Task.FromResult<int?>(null); }
 
         _ = Task.Run(async () =>
         {
-            // The battery read can take 1.5 s or more, so it runs off the UI thread. Only the
-            // event goes to the dispatcher.
-            int? battery = entry.Connected && entry.Container is Guid g
-                ? await ReadBatteryAsync(g) : null;
+            // The wait for the first battery level can take 1.5 s or more, so it runs off the UI
+            // thread. Only the event goes to the dispatcher.
+            int? battery = await pending;
             var (major, minor) = Cod(id);
             _ui.TryEnqueue(() => BluetoothChanged?.Invoke(
                 new BluetoothDevice(id, entry.Name, entry.Connected, battery, false, major, minor)));
         });
     }
 
-    // Die Geräte des Behälters liefern den Akku; der erste gültige Wert zählt.
-    private static async Task<int?> ReadBatteryAsync(Guid container, bool delay = true)
-    {
-        try
-        {
-            if (delay) await Task.Delay(1500); // Bluetooth-Verbindung baut sich nach der Meldung noch auf
-            var found = await DeviceInformation.FindAllAsync(
-                $"System.Devices.ContainerId:=\"{{{container}}}\"",
-                new[] { BatteryKey },
-                DeviceInformationKind.Device);
-            foreach (var info in found)
-                if (info.Properties.TryGetValue(BatteryKey, out var v) && v is byte level && level <= 100)
-                    return level;
-        }
-        catch (Exception ex) { Log.Warn("Bluetooth-Akku: " + ex.Message); }
-        return null;
+    // Der Beobachter des Behälters liefert den Akku; der erste gültige Wert zählt.
+    private static async Task<int?> ReadBatteryAsync(Task<int?> first, Task enumerated, bool delay)
+    {
+        // A level ends the wait at once. Without one, the wait ends when the watcher has listed
+        // the container and, for a fresh connection, 1.5 s have passed as well. 6 s cap a
+        // watcher that never finishes its listing.
+        var grace = delay ? Task.Delay(1500) : Task.CompletedTask; // Bluetooth-Verbindung baut sich nach der Meldung noch auf
+        var settled = Task.WhenAll(enumerated, grace);
+        await Task.WhenAny(first, settled, Task.Delay(6000));
+        return first.IsCompletedSuccessfully ? first.Result : null;
     }
 
     /// <summary>
@@ -353,7 +372,7 @@
         try { _volumes?.Stop(); } catch { }
         try { _bluetooth?.Stop(); } catch { }
         lock (_batteryWatchers)
-            foreach (var (_, (watcher, _)) in _batteryWatchers)
+            foreach (var (_, (watcher, _, _, _)) in _batteryWatchers)
                 try { watcher.Stop(); } catch { }
     }
 
